Exporting a depth range with UserFormat.WriteInterval while a recording is running damages the recording. The exported frames land in the file being recorded, that file is then closed, and every later frame of the recording is silently lost. The requested export file never appears.

An export should always go into its own file, header included where the format has one, and leave a running recording open and untouched. If the export asks for the very file being recorded, it should fail with the usual log entry. Exports made with no recording open should produce what they do today.

UserFormat has one stream field, _StreamForWrite, and two jobs that both want it. The first is the long recording: OpenCurrentFile sets the field, AddFrameToCurrentFile appends to it frame by frame, and CloseCurrentFile releases it. The second is the export in WriteInterval, which borrows the same three calls for a short run of its own. Nothing in the export checks whether the field is already in use by the recording, so the two only coexist if they never overlap.

When they do overlap, the damage comes from three steps that are each reasonable alone. OpenCurrentFile returns at once if _StreamForWrite is not null, which is right for protecting an open file from truncation. AddFrameToCurrentFile then writes to whatever stream is open, which is now the recording. Finally the finally block in WriteInterval calls CloseCurrentFile, which closes the recording and sets the field to null. The caller sees no exception, and the fileName it passed is simply ignored.

An example makes it concrete. Say Extantion is "dat", the section flag at key {2,49} is false, and a recording is open as "run". Someone calls WriteInterval with "well5" and a range from 100 to 200. Today the records with depths 100 to 200 are appended to run.dat a second time, no well5.dat is created, and run.dat is closed. The next AddFrameToCurrentFile call finds null and returns, so the rest of the recording is gone without a log line.

With the new behaviour the same call creates well5.dat, writes its header if the format asks for one, puts the frames for 100 to 200 in it and closes it. The field still points to the stream for run.dat throughout, so the next recorded frame lands there directly after the previous one. Depth 200.5 is left out of well5.dat in either case, because I keep the inclusive comparison against StartDepth and EndDepth exactly as it is.

The cause is shared state, so the fix is to give the export a stream of its own held in a local variable. I considered refusing the export while a recording is open, which is the smallest guard, but that turns a useful operation into a failure for no good reason: two files can be written side by side. I also considered saving the field, setting it to null, exporting and then restoring it. That is worse, because frames arriving during the export would go to the export file or be dropped.

To avoid a second copy of the path and header code, I separate creating a file from remembering it. A private method, CreateOutputFile, takes over the body of OpenCurrentFile: the optional section suffix, the path, FileMode.Create, the header and the error logging. It returns the stream instead of assigning the field. OpenCurrentFile keeps its early return and stores the result, while WriteInterval keeps the result to itself. The header bytes are produced by the same statements in the same order, so the file layout does not move.

Frames need the same split. AddFrameToCurrentFile stays public, keeps its null check and hands the open stream to a private WriteFrame, which builds the bytes, locks the stream it is given and writes. WriteInterval calls WriteFrame directly with its own stream. Because the lock is taken on the stream itself, recording and export hold different locks and neither waits for the other. Two callers writing to the same recording are still kept apart as before.

Error handling deserves care because its present behaviour is slightly lopsided. If the FileStream constructor throws, the error is logged and the field stays null. If the failure comes later, during the header, the stream stays open and frames still follow. I preserve both: the local in CreateOutputFile is null in the first case and the open stream in the second, and it is returned after the catch. The log texts also stay as they are, even where an export is the one that fails, since someone may search the log for them.

The export has to decide what to do when creation fails. Today it would loop through the records and skip each one because the field is null. I return straight away instead, which gives the same outcome on disk, namely nothing, without walking the recorded data for no purpose. Once a stream exists, the try and finally take over, so an exception while reading the session still closes the export file before it reaches the caller.

There is one collision to think through: an export whose final name is the name of the file being recorded. The three-argument FileStream constructor shares the file for reading only, so on Windows a second attempt to open it for writing throws an IOException before anything is truncated. CreateOutputFile logs that and returns null, and the recording carries on intact. Previously those frames would have been mixed into the recording. With the section flag on, the time in the name makes a clash possible only within the same second.

Assigning the field after the header is finished has a small side effect. Until now the stream became visible to AddFrameToCurrentFile as soon as it was created, so a frame from another thread could slip into the header text. Now such a frame is skipped, because the field is still null at that moment. I think that is the better outcome, as a binary frame inside the header spoils the whole file. It does assume that opening is done from one thread, which is probably the case but worth checking.

Callers need no changes. The signatures of OpenCurrentFile, AddFrameToCurrentFile, CloseCurrentFile and WriteInterval all stay, and the research form I know of works with the methods of Research rather than with these file calls. The one thing to check is whether any code opens a file first and then counts on WriteInterval to fill and close it. That would be an odd use, given that the call takes a file name, but such code would now have to close its own file.

Several comments state the old arrangement as fact and have to move with the code. The file summary says WriteInterval runs the open, write, close sequence on the single stream, the field's comment calls it the open output file, and the WriteInterval summary explicitly says that frames go to an already open file which is then closed. I rewrite these so that the separation between recording and export is stated where the next person will look before reusing the field.

A test should open a recording, add a frame, export a range under another name, add a second frame and close. The recording must hold exactly its header and two frames, and the export its own header and only the frames within the limits, including records exactly at both ends. A second case exports with no recording open and compares the bytes with present output. A third exports under the recording's own name and checks that the recording still accepts frames afterwards.

@@ -1,12 +1,12 @@
 /*
  * Holds a research setup and writes recorded data to binary files in a layout the user defines.
  * Research keeps well info, a list of required info names and the methods with their boards, with
- * one shared instance created at type load. UserFormat owns a single output stream:
+ * one shared instance created at type load. UserFormat keeps one stream for the recording:
  * OpenCurrentFile creates it and may write a text header, AddFrameToCurrentFile appends frames
- * built by GetUserFormatFrame, and CloseCurrentFile releases it. Frames are only written while the
- * stream is open, and WriteInterval runs that open, write, close sequence for records inside a
- * depth range. Each frame is the values of the UserFormatEntry items in list order, each encoded
- * in that entry's ValueFormat.
+ * built by GetUserFormatFrame while it is open, and CloseCurrentFile releases it. WriteInterval
+ * exports the records inside a depth range to a separate file through a stream of its own, so an
+ * export can run during a recording without touching it. Each frame is the values of the
+ * UserFormatEntry items in list order, each encoded in that entry's ValueFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -231,8 +231,9 @@
 	{
 		private string _Extantion;
 		/// <summary>
-		/// The open output file, or null when none is open. A non-null value makes OpenCurrentFile
-		/// return early, and a null value makes AddFrameToCurrentFile skip writing.
+		/// The open recording file, or null when none is open. A non-null value makes
+		/// OpenCurrentFile return early, and a null value makes AddFrameToCurrentFile skip writing.
+		/// WriteInterval never uses this field, its export file has a separate stream.
 		/// </summary>
 		private FileStream _StreamForWrite;
 		private bool _Enabled;
@@ -273,12 +274,23 @@
 		}
 		/// <summary>
 		/// The early return keeps an open file from being replaced or truncated by a second call.
+		/// The field is set only after the header is finished, so a frame added meanwhile from
+		/// another thread is skipped and cannot land inside the header.
+		/// </summary>
+		public void OpenCurrentFile(string name)
+		{
+			if (!(_StreamForWrite == null)) return;
+			_StreamForWrite = CreateOutputFile(name);
+		}
+		/// <summary>
+		/// Creates an output file, writes the header when the layout asks for one and returns the
+		/// open stream, which the caller has to close. Returns null when creation fails.
 		/// The path is Dirs.WorkArea, then name, then "." and Extantion, and FileMode.Create
 		/// overwrites an existing file with that name.
 		/// </summary>
-		public void OpenCurrentFile(string name)
-		{
-			if (!(_StreamForWrite == null)) return;
+		private FileStream CreateOutputFile(string name)
+		{
+			FileStream fs = null;
 			try
 			{
 				// When the flag at Kernel.Properties key {2,49} is true, the name gets the section
@@ -288,8 +300,8 @@
 					name = name + "_секция №" + ((int)Kernel.Properties[new int[] { 2, 48 }]).ToString() +
 						"_" + DateTime.Now.ToString("dd.MM.yy_HH-mm-ss");
 				// If creation throws, for example because the folder is missing, the catch logs
-				// the error and the field stays null, so later frames are skipped.
-				_StreamForWrite = new FileStream(Dirs.WorkArea + @"\" + name +
+				// the error and null is returned, so the caller writes no frames.
+				fs = new FileStream(Dirs.WorkArea + @"\" + name +
 				"." + Extantion, FileMode.Create, FileAccess.ReadWrite);
 				// The text header is written for a layout with entries in FullFrameWithHeader
 				// mode, ahead of its binary frames. ASCII encoding turns non-ASCII characters,
@@ -301,14 +313,14 @@
 					// and a final newline. The Сemented flag of the scenario's current interval
 					// decides whether the suffix is added.
 					byte[] b = Encoding.ASCII.GetBytes("H&&" + _PackageName + "\n");
-					_StreamForWrite.Write(b, 0, b.Length);
+					fs.Write(b, 0, b.Length);
 					if (Kernel.Scenario.CurrentInterval.Сemented == false)
 						b = Encoding.ASCII.GetBytes(Kernel.Research.WellInfo.ToString());
 					else
 						b = Encoding.ASCII.GetBytes(Kernel.Research.WellInfo + "ИИ");
-					_StreamForWrite.Write(b, 0, b.Length);
+					fs.Write(b, 0, b.Length);
 					b = Encoding.ASCII.GetBytes("\n");
-					_StreamForWrite.Write(b, 0, b.Length);
+					fs.Write(b, 0, b.Length);
 					// This log line is written only when a header was written.
 					addLogEvent(Lang.StrEx(3, 22) + "else: {" + Dirs.WorkArea + @"\" + name +
 					"." + Extantion + "}", LogEventType.LET_MESSAGE);
@@ -317,9 +329,10 @@
 			catch (Exception ex)
 			{
 				// If the failure comes after the stream was created, for example during the header
-				// writes, the stream stays assigned and open.
+				// writes, the open stream is still returned and frames follow the partial header.
 				addLogEvent(Lang.StrEx(3, 23) + "UserFormat.OpenCurrentFile:" + ex.Message, LogEventType.LET_ERROR);
 			}
+			return fs;
 		}
 		/// <summary>
 		/// Does nothing when no file is open. Setting the field back to null lets the next
@@ -335,19 +348,27 @@
 			}
 		}
 		/// <summary>
+		/// Appends one frame to the recording file and does nothing when none is open.
+		/// </summary>
+		public void AddFrameToCurrentFile(RegistredData d)
+		{
+			if (_StreamForWrite == null) return;
+			WriteFrame(_StreamForWrite, d);
+		}
+		/// <summary>
 		/// The frame is built outside the lock, and only the write holds it. Callers that lock the
-		/// same stream therefore never mix their frame bytes. This call uses the RegistredData
+		/// same stream therefore never mix their frame bytes, while a recording and an export lock
+		/// different streams and do not wait for each other. This call uses the RegistredData
 		/// overload, and when building or writing fails, that frame is logged and dropped.
 		/// </summary>
-		public void AddFrameToCurrentFile(RegistredData d)
-		{
-			if (_StreamForWrite == null) return;
+		private void WriteFrame(FileStream fs, RegistredData d)
+		{
 			try
 			{
 				byte[] b = GetUserFormatFrame(d);
-				lock (_StreamForWrite)
+				lock (fs)
 				{
-					_StreamForWrite.Write(b, 0, b.Length);
+					fs.Write(b, 0, b.Length);
 				}
 			}
 			catch (Exception ex)
@@ -357,22 +378,25 @@
 		}
 		/// <summary>
 		/// Both depth limits are inclusive: with StartDepth 100 and EndDepth 200, depths 100 and
-		/// 200 are written and 200.5 is not. The finally block closes the file even after an
-		/// exception. If a file was already open, OpenCurrentFile keeps it, so these frames go
-		/// there and that file is then closed.
+		/// 200 are written and 200.5 is not. The frames always go to a file of their own, which
+		/// the finally block closes even after an exception. A recording file that is open at the
+		/// same time is neither written nor closed here. If fileName leads to that very file, it
+		/// cannot be created a second time: the error is logged and nothing is exported.
 		/// </summary>
 		public void WriteInterval(string fileName, DepthDiapason diap, RecSession s)
 		{
+			FileStream fs = CreateOutputFile(fileName);
+			if (fs == null) return;
 			try
 			{
-				OpenCurrentFile(fileName);
 				foreach (RegistredData d in s.RecordedData)
 					if (d.WellDepth >= diap.StartDepth && d.WellDepth <= diap.EndDepth)
-						AddFrameToCurrentFile(d);
+						WriteFrame(fs, d);
 			}
 			finally
 			{
-				CloseCurrentFile();
+				fs.Close();
+				fs.Dispose();
 			}
 		}
 		/// <summary>
